Hotkeys bound to the space bar, the arrow and navigation keys or the numeric keypad are described with a raw hex code, such as Ctrl+Alt+0x25, which means nothing to a user checking their shortcuts. Show readable names for those keys.

DecodeKeyCode turns a stored key code into text by collecting modifier names and then mapping the remaining key through a switch. The last arm is a fallback that prints the number as hex, and the summary even uses 0x20 as its example of a code that comes out that way. That is the space bar, a very ordinary key for a player shortcut. The arrows, Home, End, the page keys, Insert, Delete and the keypad end up in the same fallback, so the description is accurate but unreadable. The settings view reads the current hotkeys through GetActualHotkeys, which probably passes this text on to the user.

I want to extend the existing switch rather than cast the low bits to a character or bring in a key enumeration from a UI library. A cast would be wrong here: 0x25 is the left arrow as a virtual key, but '%' as a character. An enumeration would bring its own spellings, which need not agree with the short names already used. Explicit arms keep the wording under our control, and the ten keypad digits fit in one range arm because their codes run from 0x60 to 0x69.

Take 393253, which is 0x60000 plus 0x25. Today it gives Ctrl+Alt+0x25; with the new arms it gives Ctrl+Alt+Left. Likewise 131173, which is 0x20000 plus 0x65, goes from Ctrl+0x65 to Ctrl+Num5. The keypad operators need some care because the parts are joined with '+': a name like Num+ would read as an unfinished combination, so I spell them out as NumAdd, NumSubtract and so on. The Num prefix also keeps keypad digits apart from the top-row ones.

Codes without a name still fall through to hex, for instance 0xB3, so the summary needs a different example for that case. A test should pin one navigation key, both ends of the keypad digit range, NumAdd together with a modifier, and one code that still prints as hex.

@@ -303,7 +303,9 @@
         /// <summary>
         /// Lists modifiers in the fixed order Ctrl, Alt, Shift and joins them with the key name by
         /// '+'. For example, 393281 has bits 0x20000 and 0x40000 set and low bits 65, giving
-        /// Ctrl+Alt+A; low bits 0x70 give F1, and an unlisted code such as 0x20 appears as 0x20.
+        /// Ctrl+Alt+A; low bits 0x70 give F1, 0x20 gives Space and 0x60 gives Num0. Keypad
+        /// operators are spelled out so they do not clash with the '+' separator, and an unlisted
+        /// code such as 0xB3 appears as 0xB3.
         /// </summary>
         public static string DecodeKeyCode(int keyCode)
         {
@@ -334,6 +336,23 @@
                 220 => "\\",
                 221 => "]",
                 222 => "'",
+                0x20 => "Space",
+                0x21 => "PageUp",
+                0x22 => "PageDown",
+                0x23 => "End",
+                0x24 => "Home",
+                0x25 => "Left",
+                0x26 => "Up",
+                0x27 => "Right",
+                0x28 => "Down",
+                0x2D => "Insert",
+                0x2E => "Delete",
+                >= 0x60 and <= 0x69 => $"Num{key - 0x60}", // Keypad 0-9
+                0x6A => "NumMultiply",
+                0x6B => "NumAdd",
+                0x6D => "NumSubtract",
+                0x6E => "NumDecimal",
+                0x6F => "NumDivide",
                 _ => $"0x{key:X2}"
             };
 
